The invoice total can go stale. If line 0's amount is empty, or any amount is not a number, the total in figures and in words keeps its old value. Both should show the sum of the amounts that remain, or nothing when no valid total exists.

At the end of textEdit1_EditValueChanged, the total starts from Convert.ToDecimal(txt0JE.Text). Lines 1–3 are added only when their text is non-empty, but line 0 has no such check. Line 0's amount becomes empty when the user clears its area or price, because the line-level catch sets txt0JE.Text to string.Empty. After that, the first conversion throws a FormatException. The empty catch swallows it, so txtFPJE and txtUPFPJE keep whatever they showed before.

Take line 0 at 12.5 × 3.20 = "40.00" and line 1 at "10.00". The total shows "50.00". If the user then blanks line 0's area, the total still reads "50.00" instead of "10.00". The amount editors txt0JE, txt1JE and txt2JE are made editable, so an entry like "abc" in txt1JE also freezes both totals at their last value. That stale total is exactly what the user would go on to save and print.

I want line 0 handled like the others. The total starts at zero and line 0's amount is added only when it is non-empty. That keeps the existing per-line pattern and adds no new parsing rules.

Two cases remain. When all four amounts are empty, showing "0.00" plus a words form of zero would suggest a real total where none was entered, so both total fields are cleared instead. When an amount is present but is not a number, the catch now clears txtFPJE and txtUPFPJE rather than doing nothing. A wrong total then disappears instead of lingering. The same applies if DecimalToUpper fails on a value.

Valid inputs behave as before: "40.00" plus "10.00" still gives "50.00", with the words form taken from the rounded figure. A test should check four things: a blank line 0 with line 1 at "10.00" gives "10.00"; all amounts blank gives two empty totals; a non-numeric amount clears both totals; and the normal sum stays unchanged.

@@ -272,7 +272,11 @@
 
             try
             {
-                decimal total= Convert.ToDecimal(txt0JE.Text);
+                decimal total = 0;
+                if (txt0JE.Text != string.Empty)
+                {
+                    total += Convert.ToDecimal(txt0JE.Text);
+                }
                 if(txt1JE.Text!=string.Empty)
                 {
                     total += Convert.ToDecimal(txt1JE.Text);
@@ -284,6 +288,15 @@
                 if (txt3JE.Text != string.Empty)
                 {
                     total += Convert.ToDecimal(txt3JE.Text);
+                }
+
+                if (txt0JE.Text == string.Empty && txt1JE.Text == string.Empty &&
+                    txt2JE.Text == string.Empty && txt3JE.Text == string.Empty)
+                {
+                    // No line has an amount, so there is no total to show.
+                    txtFPJE.Text = string.Empty;
+                    txtUPFPJE.Text = string.Empty;
+                    return;
                 }
 
                 txtFPJE.Text = total.ToString("F2");
@@ -292,7 +305,13 @@
                 decimal dee = Convert.ToDecimal(txtFPJE.Text);
                 txtUPFPJE.Text = DecimalToUpper.ToUpper(dee);
             }
-            catch { }
+            catch
+            {
+                // An amount that is not a number leaves no valid total, so the old one is
+                // cleared rather than kept.
+                txtFPJE.Text = string.Empty;
+                txtUPFPJE.Text = string.Empty;
+            }
         }
 
 
